The date and time separators in a date format always follow the current thread culture, so the same format gives different query text on differently configured machines. Let whoever creates a separator element fix its culture, while elements created without one behave as they do today.

Both separator patterns look up CultureInfo.CurrentCulture inside BuildExpression and pass the resulting TimeSeparator or DateSeparator to BuildLiteralExpression. The text therefore depends on whichever thread happens to build the expression, and code that creates the pattern has no say in it. That suits output meant for the local user, but not a format whose result has to look the same everywhere.

I give each of the two patterns an optional culture at construction. When it is absent, the lookup still goes to the current culture, and still at build time. I could resolve the separator string in the constructor instead, but that would quietly change the default: a pattern created under one culture and built under another would stop following the active one. Keeping the CultureInfo and falling back to the current culture inside BuildExpression avoids that. A literal pattern holding a fixed "/" would also give stable text, but then the caller has to know each culture's separator itself.

The format parser creates both separators with no arguments, and those calls still compile because the parameter defaults to null. It keeps getting the current-culture behaviour until it chooses to pass something. An explicit null means the same as leaving the argument out, which the comments should say, along with the fact that the lookup remains deferred.

Take a date separator built on a thread running under de-DE. Today it emits ".", and created without a culture it still does. Created with the en-US culture, it emits "/" on that same thread. A time separator given the invariant culture emits ":" even where the thread's own culture uses another character. A test should pin down both cases for each pattern, and should also create a pattern without a culture, switch the current culture before building, and check that the output follows the switch.

@@ -34,25 +34,45 @@
 
     internal class DateFormatTimeSeperatorPattern : DateFormatPattern
     {
-        /// <summary>
-        /// Reads the separator from the current thread culture each time it is built, not at
-        /// construction, so it follows the culture active at that moment; under en-US this emits
+        private readonly CultureInfo _culture;
+
+        /// <summary>
+        /// A null culture means the culture that is current when the pattern is built.
+        /// </summary>
+        public DateFormatTimeSeperatorPattern(CultureInfo culture = null)
+        {
+            _culture = culture;
+        }
+
+        /// <summary>
+        /// Reads the separator each time it is built, not at construction, so without a fixed
+        /// culture it follows the thread culture active at that moment; under en-US this emits
         /// ":".
         /// </summary>
         public override void BuildExpression(IDateFormatExpressionBuilder builder)
         {
-            builder.BuildLiteralExpression(CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator);
+            builder.BuildLiteralExpression((_culture ?? CultureInfo.CurrentCulture).DateTimeFormat.TimeSeparator);
         }
     }
 
     internal class DateFormatDateSeperatorPattern : DateFormatPattern
     {
+        private readonly CultureInfo _culture;
+
+        /// <summary>
+        /// A null culture means the culture that is current when the pattern is built.
+        /// </summary>
+        public DateFormatDateSeperatorPattern(CultureInfo culture = null)
+        {
+            _culture = culture;
+        }
+
         /// <summary>
         /// Same culture lookup as the time separator; under en-US the date separator is "/".
         /// </summary>
         public override void BuildExpression(IDateFormatExpressionBuilder builder)
         {
-            builder.BuildLiteralExpression(CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator);
+            builder.BuildLiteralExpression((_culture ?? CultureInfo.CurrentCulture).DateTimeFormat.DateSeparator);
         }
     }
 
